Floating windows can open or stay where the user cannot get hold of them. A stored location is used as it stands, so a layout saved with a second monitor opens its window in empty space once that monitor is gone. The same happens to a window restored or activated after the screens change.

A floating window whose title area cannot be grabbed on any screen should move fully onto the nearest one, keeping its size, on opening, restoring and activation, and the host's location should follow. Windows that can still be grabbed stay put, and a drag in progress is never disturbed.

The constructor takes the host's stored location, rounds it to whole pixels, sets the startup location to Manual and moves the new window there. Nothing on that path asks whether the point still lies on a screen. The stored value describes the monitors as they were when it was written, and those can change between sessions or while the application runs.

A window placed in empty space is worse than one placed badly. It has no title bar to drag and no visible close button, so the user sees a panel that has simply vanished. The loaded handler only forwards to OnWindowLoadedCore, and the state handler only reports the state to the host and calls OnWindowStateChangedCore, so neither of them rescues it later.

Take a single screen at scaling 1 with a working area of 1920 by 1040 at the origin, and a 400 by 300 window stored at 2500, 200. Today it is moved to 2500, 200, which is 580 pixels past the right edge. With the new rule no screen holds its title area, so X becomes the smaller of 2500 and 1920 minus 400, which is 1520. Y stays 200, and the window opens whole at 1520, 200.

I need a definition of reachable that leaves deliberate placements alone. Demanding that the whole window be visible is too strict, because people park panels half over an edge. Accepting any overlap is too loose, because a visible bottom corner cannot be dragged. What matters is the strip along the top, so I test that strip: the top border plus TitleBarMinHeight, with a floor of 20 units in case the theme gives the window little or no title bar.

A screen counts as holding the strip when its working area covers at least 48 units of width, scaled by that screen, and half of the strip's height. The width demand is capped at half the strip. That cap matters for a narrow window lying across two adjacent monitors, where neither side might reach 48 units although the user can see all of it. With the 400 pixel window above, X at 1850 leaves 70 pixels and nothing moves, while X at 1880 leaves only 40 and the window goes to 1520. The vertical case works the same way. If border and title bar make a strip of 31 pixels, integer halving asks for 15, so a Y of -20 leaves 11 and the window comes down to 0.

For the destination I take the screen whose working area is closest to the centre of the strip, not the primary one. A window just past the right edge of the right-hand monitor should come back to that monitor. The position is then limited so the whole window fits. If it is larger than the working area, the left and top edges win, because that keeps the title bar on screen. I leave the size alone: the constructor already limits it to the window's own minimum and maximum, and shrinking a panel is a separate decision that would also feed into stored sizes.

The snapping method already works with screens, so extending it is the obvious alternative. It does not fit. It starts by looking up one screen for the window, does nothing when that lookup gives null, and its result depends on a snap threshold. FloatPreviewPresenter runs it only when snapping to screens is enabled, whereas being able to reach a window should not hinge on that setting. I do share one piece with it: the pixel rectangle built from a position and the window's size, which it currently spells out twice.

In the constructor the correction happens before the move, so the window does not flash in the wrong place first. The host must learn the corrected point as well, or it would keep the unreachable one until some later move. I pass it to cVm as a Point, and only when the position really changed, so an ordinary opening writes nothing new to the host.

One check in the constructor is not enough. Before the window is loaded its scaling is probably that of a default screen, so its pixel size can be off, and a window without a stored location is centred on its owner only later. I therefore check again in the loaded handler, ahead of OnWindowLoadedCore, so that overrides meet the final position. From then on a move goes through MoveTo on an attached window, and the PositionChanged handler should carry the new location to the host as it does for any other move.

Restoring and activating are the other moments when a user goes looking for a lost window. On some platforms the state or the activation may well be announced before the window has its final position, and a minimised window can report a position far from every screen. Judging it at that instant could move a healthy window. I post the check to the dispatcher instead, and it reads the window, its state and its position afresh when it runs. A window that has been closed in the meantime, or is not in the Normal state, is left alone.

Listening for screen configuration changes directly would be more immediate. I am not sure the toolkit version in use offers such an event, so I would rather rest on activation, which every window has. The price is that a window stranded by an unplugged monitor comes back when the user switches to it, not the moment the cable is pulled.

Drags need care. While a window is dragged its title may pass over the taskbar, which lies outside the working area, and a correction there would pull it from under the pointer. I skip the check while a drag tracker is held, and also while the dock site's U39 is true, which appears to be the condition for forwarding position changes as drag moves. The constructor respects the same guard, since a window torn off mid-drag is probably created in exactly that state. A window dropped somewhere unreachable is then picked up at its next activation.

FloatPreviewPresenter derives from this class, so it takes part too. Its drag tracking probably repositions it anyway, and the guard keeps the later checks out of its way. With no screens to enumerate, as under a headless platform, no nearest screen is found and the position comes back unchanged, which equals today's behaviour.

Tests should pin the decision first: a stored 2500, 200 opens at 1520, 200 with the host told the same point, 1850 stays at 1850, and a window spanning two adjacent monitors does not move. Then an oversized window should land on the working area's top left corner, and checking twice should give the same position as checking once. Finally, a window restored or activated off screen should return after the dispatcher has run, while one being dragged, maximised or minimised should not be touched.

@@ -5,7 +5,9 @@
  * direction. Window events push size, position and state back to the host and route user closes
  * through host.Close. The isWindowClosing flag stops NnG from closing the same window again during
  * that call. Drag tracking, screen snapping and min/max size limits are helpers that derived
- * presenters share.
+ * presenters share. A window whose title area cannot be grabbed on any screen is moved onto the
+ * nearest one. That is checked when the window is placed and loaded, and again after it is restored
+ * or activated, but never during a drag.
  */
 #define CODE_ANALYSIS
 
@@ -33,6 +35,17 @@
 internal abstract class FloatingWindowPresenterBase : QaH, IpQ, upK
 {
     /// <summary>
+    /// Width of the title area, in device-independent units, that one screen has to show for the
+    /// window to count as reachable. Narrow windows need only half of their own width.
+    /// </summary>
+    private const double MinGripWidth = 48;
+    /// <summary>
+    /// Smallest height, in device-independent units, assumed for the title area. It applies when
+    /// the window reports little or no title bar.
+    /// </summary>
+    private const double MinGripHeight = 20;
+
+    /// <summary>
     /// Set only while OnWindowClosing runs host.Close. NnG checks it and skips window.Close, so a
     /// close that starts from this window is not started again.
     /// </summary>
@@ -71,6 +84,19 @@
             // Rounds the host's stored location to whole pixels. A null location leaves placement
             // to CenterOwner instead.
             PixelPoint position = new PixelPoint((int)location.Value.X.Round(), (int)location.Value.Y.Round());
+            if ((!IsDragInProgress()))
+            {
+                // The stored location may belong to a screen that no longer exists.
+                PixelPoint reachablePosition = GetReachablePosition(newWindow, position);
+                if ((reachablePosition != position))
+                {
+                    // The window is not attached yet, so the host is told about the correction
+                    // here.
+                    position = reachablePosition;
+                    host.cVm(new Point(position.X, position.Y));
+                }
+            }
+
             newWindow.WindowStartupLocation = WindowStartupLocation.Manual;
             newWindow.MoveTo(position);
         }
@@ -87,6 +113,12 @@
     private void OnDragTrackerChanged(object sender, EventArgs e)
     {
         OnDragTrackerStateChanged();
+    }
+
+    private void OnWindowActivated(object sender, EventArgs e)
+    {
+        // The screens may have changed since the window was last used.
+        ScheduleReachabilityCheck();
     }
 
     private void OnWindowClosed(object sender, EventArgs e)
@@ -145,6 +177,9 @@
 
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
+        // The real scaling and any CenterOwner placement are known only now. This runs first, so
+        // overrides see the final position.
+        EnsureWindowReachable();
         OnWindowLoadedCore();
     }
 
@@ -230,8 +265,132 @@
             {
                 host.iGQ(currentWindow.WindowState);
                 OnWindowStateChangedCore();
-            }
-        }
+
+                if (((currentWindow.WindowState == WindowState.Normal)))
+                {
+                    // The screen that held the window may have gone while it was minimized or
+                    // maximized.
+                    ScheduleReachabilityCheck();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while this presenter tracks a drag, or while the dock site is in the state in which
+    /// position changes are forwarded to it as drag moves.
+    /// </summary>
+    private bool IsDragInProgress()
+    {
+        if (((GetDragTracker() != null)))
+        {
+            return true;
+        }
+
+        DockSite dockSite = DockSite;
+        return dockSite != null && dockSite.U39();
+    }
+
+    private void ScheduleReachabilityCheck()
+    {
+        // State and activation events can arrive before the window has its final position, so the
+        // check waits for the dispatcher and reads everything again when it runs.
+        Dispatcher.UIThread.Post(EnsureWindowReachable);
+    }
+
+    /// <summary>
+    /// Moves a loaded, Normal window onto the nearest screen when its title area cannot be grabbed
+    /// on any screen. Does nothing during a drag, where the pointer decides the position.
+    /// </summary>
+    private void EnsureWindowReachable()
+    {
+        ChromedWindow currentWindow = GetWindow();
+        if (((currentWindow == null)) || !currentWindow.IsLoaded)
+        {
+            return;
+        }
+
+        if (((currentWindow.WindowState != WindowState.Normal)) || IsDragInProgress())
+        {
+            return;
+        }
+
+        PixelPoint position = currentWindow.Position;
+        PixelPoint reachablePosition = GetReachablePosition(currentWindow, position);
+        if ((reachablePosition != position))
+        {
+            // OnWindowPositionChanged passes the new location on to the host.
+            currentWindow.MoveTo(reachablePosition);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given position when some screen shows enough of the title area there. Otherwise
+    /// returns the closest position that puts the window inside the nearest working area.
+    /// </summary>
+    private static PixelPoint GetReachablePosition(ChromedWindow targetWindow, PixelPoint position)
+    {
+        double gripHeight = Math.Max(
+            MinGripHeight,
+            targetWindow.BorderThickness.Top + targetWindow.TitleBarMinHeight);
+        PixelRect grip = GetPixelBounds(targetWindow, position, gripHeight);
+
+        Screen nearestScreen = null;
+        double nearestDistance = double.MaxValue;
+        foreach (Screen screen in targetWindow.Screens.All)
+        {
+            if (IsGripReachable(grip, screen))
+            {
+                return position;
+            }
+
+            double distance = GetSquaredDistance(grip.Center, screen.WorkingArea);
+            if ((distance < nearestDistance))
+            {
+                nearestDistance = distance;
+                nearestScreen = screen;
+            }
+        }
+
+        if (((nearestScreen == null)))
+        {
+            // Without any screen there is nothing to move the window to.
+            return position;
+        }
+
+        // The left and top edges win when the window is larger than the working area, which keeps
+        // the title area on the screen.
+        PixelRect area = nearestScreen.WorkingArea;
+        PixelRect bounds = GetPixelBounds(targetWindow, position, targetWindow.Height);
+        return new PixelPoint(
+            Math.Max(area.X, Math.Min(bounds.X, area.Right - bounds.Width)),
+            Math.Max(area.Y, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+    }
+
+    private static bool IsGripReachable(PixelRect grip, Screen screen)
+    {
+        // Asking for at most half of each dimension keeps a window that lies across two adjacent
+        // screens where it is.
+        PixelRect overlap = grip.Intersect(screen.WorkingArea);
+        double requiredWidth = Math.Min(MinGripWidth * screen.Scaling, grip.Width / 2);
+        return overlap.Width >= requiredWidth && overlap.Height >= grip.Height / 2;
+    }
+
+    private static double GetSquaredDistance(PixelPoint point, PixelRect area)
+    {
+        // Each offset is zero while the point lies within the area in that direction.
+        double offsetX = Math.Max(0, Math.Max(area.X - point.X, point.X - area.Right));
+        double offsetY = Math.Max(0, Math.Max(area.Y - point.Y, point.Y - area.Bottom));
+        return (offsetX * offsetX) + (offsetY * offsetY);
+    }
+
+    /// <summary>
+    /// Builds a pixel rectangle at the position from the window's width and the given height, both
+    /// in device-independent units.
+    /// </summary>
+    private static PixelRect GetPixelBounds(ChromedWindow targetWindow, PixelPoint position, double height)
+    {
+        return new PixelRect(position, targetWindow.SizeToScreen(new Size(targetWindow.Width, height)));
     }
 
     private void UpdateHostLocation()
@@ -260,6 +419,7 @@
         if (((window != null)))
         {
             // Remove events
+            window.Activated -= OnWindowActivated;
             window.Closed -= OnWindowClosed;
             window.Closing -= OnWindowClosing;
             window.Loaded -= OnWindowLoaded;
@@ -278,6 +438,7 @@
         if (((window != null)))
         {
             // Add events
+            window.Activated += OnWindowActivated;
             window.Closed += OnWindowClosed;
             window.Closing += OnWindowClosing;
             window.Loaded += OnWindowLoaded;
@@ -583,13 +744,13 @@
                 // looked up from pixel bounds built from Position and the scaled size.
                 Screen screen = currentWindow.IsLoaded
                     ? currentWindow.Screens.ScreenFromWindow(currentWindow)
-                    : currentWindow.Screens.ScreenFromBounds(new PixelRect(currentWindow.Position, currentWindow.SizeToScreen(new Size(currentWindow.Width, currentWindow.Height))));
+                    : currentWindow.Screens.ScreenFromBounds(GetPixelBounds(currentWindow, currentWindow.Position, currentWindow.Height));
                 if (((screen != null)))
                 {
                     // The threshold is in device-independent units, so scaling turns it into
                     // pixels. For example, 10 at scaling 1.5 gives 15.
                     double threshold = dockSite.FloatingWindowSnapToScreenThreshold * screen.Scaling;
-                    PixelRect bounds = new PixelRect(currentWindow.Position, currentWindow.SizeToScreen(new Size(currentWindow.Width, currentWindow.Height)));
+                    PixelRect bounds = GetPixelBounds(currentWindow, currentWindow.Position, currentWindow.Height);
                     // Both rectangles are already in pixels, so they convert with scale 1. Only
                     // the position from QaH.uaz is applied, and the size is not changed.
                     PixelRect snappedBounds = PixelRect.FromRect(QaH.uaz(bounds.ToRect(1), screen.WorkingArea.ToRect(1), threshold), 1);
